Tearing down the drive manager leaves it in a misleading state. After Dispose it still reports being logged in, so a later login hands back a fresh client that never authenticated. Logoff builds a client it does not need and drops the password without releasing it. Both should leave a clean, logged-out manager.

Dispose clears the webProxy reference and releases securePassword, but it never touches IsLogged. If the manager was logged in, IsLogged stays true. The next Login call then reads WebProxy, which builds a brand-new client. Because IsLogged is true, Login skips the login branch and returns that client as if it were authenticated. GetDriveDataSources is worse: with IsLogged true it does not log in, finds webProxy null, and quietly returns an empty array. Take a manager that logged in successfully and was then disposed. Today ICloudDataSource.Login does not prompt and leaves IsLogged true, and GetDriveDataSources yields zero sources. With the fix, Dispose sets IsLogged to false, so both paths go through the login prompt on the new client.

Logoff has two related problems. It calls this.WebProxy.ResetWebClient(), so on a manager that never built a client it calls CreateWebClient only to reset an object that holds no session. Its own comment admits this. It also drops the password by assigning null to securePassword without disposing it, while Dispose does release it. I could keep the WebProxy read and accept the extra client, but there is nothing to reset when no client exists. Checking the field directly matches how Dispose and GetDriveDataSources already treat it. For the password I reuse the same dispose-then-null pattern that Dispose uses, so the stored secret is released the same way on both paths.

Callers see only small differences. After Dispose, IsLogged reads false. Logoff no longer creates a client as a side effect, so a following WebProxy read still builds one lazily as before. The Password getter already handles a null securePassword after Logoff today, so that stays as it is. UserName and the existing client are still kept by Logoff, and ResetWebClient is still called whenever a client exists. The comments in Dispose and Logoff that describe the old behaviour need updating.

A test should cover four things. After a valid login followed by Dispose, IsLogged is false. A Login after Dispose prompts again. Logoff on a manager that never logged in does not build a client. Logoff with resetCredentials true leaves Password returning what it returns for a null secure string.

@@ -59,11 +59,14 @@
         public void Dispose()
         {
             // Only the reference is dropped here, so a later WebProxy read would create a fresh
-            // client.
+            // client. That client carries no session, so the manager is no longer logged in and a
+            // later Login prompts again.
             if (webProxy != null)
             {
                 webProxy = null;
             }
+
+            this.IsLogged = false;
 
             if (securePassword != null)
             {
@@ -141,13 +144,20 @@
         public void Logoff(bool resetCredentials = true, bool applicationClosing = false)
         {
             this.IsLogged = false;
-            // Reading WebProxy here creates the client if none exists, only to reset it.
-            this.WebProxy.ResetWebClient();
+            // Only an existing client is reset; when none has been built there is no session to clear.
+            if (this.webProxy != null)
+            {
+                this.webProxy.ResetWebClient();
+            }
 
             if (resetCredentials)
             {
-                // UserName and the client are kept; only the stored password is dropped.
-                this.securePassword = null;
+                // UserName and the client are kept; only the stored password is released.
+                if (this.securePassword != null)
+                {
+                    this.securePassword.Dispose();
+                    this.securePassword = null;
+                }
             }
         }
 
